When a DeployPlanGuides group is built from several XML strings, every guide is kept but each deployment's own values are not. The error message, database, connection profile, plan, time and flags of an earlier deployment are overwritten by a later one, so a failure against one database can vanish behind a success against the next.

Callers need to see each deployment separately with its own guides and values, pick out the failed ones, look one up by profile and database, and get all error messages as one text. Existing members must return what they return today, and the saved XML must not change.

The group has one field for each setting: one error message, one database, one connection profile, one plan, one time, two flags. Its guide list, by contrast, grows with every guide read. The comment on the list constructor states the consequence plainly: all strings are parsed into the same instance, guides accumulate, and later scalar values replace earlier ones. So after reading several deployments I can say which guides took part, but not which deployment each belongs to or how the earlier ones ended.

The cause sits in FillDataFromXML. Each branch assigns straight to a field of this, for instance FDeployeErrorMessage on ErrorMessage and FDeployDatabase on Database. Nothing marks where one DeployPlanGuides element ends and the next begins, and a value that has been replaced has no other home.

Take two strings. The first has Deployed "True", profile P1, database Sales, an ErrorMessage of "Timeout" and one guide. The second has Deployed "True", profile P1, database Stock, an empty ErrorMessage and one guide. Assuming the read helper returns the element text, the present code ends with Database equal to Stock, an empty DeployErrorMessage and two guides. "Timeout" is gone, and nothing ties the first guide to Sales.

This matters because the deployment page puts DeployErrorMessage in a label, and Scenario already looks for a group by comparing profile and database. Both treat a group as one deployment. For a gathered group that reading is wrong, and the text on screen depends on which string happens to come last.

Changing the existing fields is the tempting shortcut: joining the messages, or keeping the first non-empty one. I reject it, because callers of DeployErrorMessage, Database and the rest would get different answers for the same input. The combined view keeps its last-value rule, and the separate view goes beside it.

For the separate view I could write a small record class, but it would repeat nearly every property this class has, including the status. A single deployment is exactly what DeployPlanGuides already describes, so each element read becomes a DeployPlanGuides of its own, held in a Deployments list. A caller can then hand one member to code that expects a group, such as the page's DecideDeployState, and can ask it for its own DeployStatus.

Parsing each string into a fresh group and then copying its values over the combined one looks simpler, but it breaks an existing detail. Today an element that is absent from a later string leaves the earlier value alone. Copying from a fresh group would overwrite it with an empty default. So the reader assigns each value to both groups at the moment it meets it. An absent Database in the second string still leaves the first string's database on the combined group, while the second member shows an empty one, which is the truth about that deployment.

The flags need the same care. Copying FDeployed to the member after the attribute loop would carry over a value from an earlier element when the attribute is missing. The copy therefore happens inside the branch for that attribute, and a member without it keeps the constructor's false.

A new member starts at each DeployPlanGuides element, not at each call. If one string wraps several such elements, the loop runs through them all, and each becomes its own entry. The guide object is shared between the combined list and the member's list, so a later change to a guide's state shows in both. Replacing the combined list through its setter does not touch the members, and the property comment says so.

Malformed XML deserves a decision. Today an exception midway leaves whatever has already been assigned, and I leave that as it is. The members, however, are gathered in a local list and appended to FDeployments only after the reading loop ends, so a text that breaks halfway never leaves a half-filled deployment for a caller to find.

A deployment counts as failed when it has a non-empty error message or when any of its guides is in DeployedError. Either signal alone can miss something: a message may exist without a guide being marked, and the reverse. HasDeployError asks the same question of the whole group, its own values first and then its members. The check on members looks only at their own values and does not descend further, because Assign can make a member share a list that contains itself, and a recursive check would then never finish.

For the joined text I put one line per message, led by profile and database, since a bare list of messages would not say where each arose. With fewer than two deployments there is nothing to tell apart, so it returns DeployErrorMessage unchanged. In the example above the summary is "P1 / Sales: Timeout", FailedDeployments holds the Sales member alone, and DeployErrorMessage is still empty. The lookup walks the list from the end, so when the same profile and database occur twice the most recently read deployment wins, in line with the combined view; with no match it returns null.

Two other spots follow. Assign shares the guide list between source and target, so it has to share the deployment list as well, or a copied group would show guides without their deployments; its comment now covers both. ToXML stays as it is apart from a comment: saved sessions and the server probably depend on the one-element layout, so the members are not written. A gathered group that is saved and read back therefore has a single deployment holding all the guides. A caller who needs them apart can have each member write itself.

Tests should pin the two-string example from both sides: the combined members as they are today, and two deployments with one guide each and their own database and message. I would add a second string lacking Database and Deployed, one string wrapping two elements, a repeated profile and database for the lookup, a guide in DeployedError with no message, and truncated XML that throws and leaves Deployments empty. One more should compare the ToXML output of a gathered group with today's output.

@@ -5,7 +5,9 @@
  * which parses and writes its own element, so both classes share one XML layout. FillDataFromXML
  * appends to the guide list and overwrites scalar fields, so the list constructor gathers the
  * guides of all its strings while keeping the last value read for each setting. DeployStatus folds
- * the state of each guide into one state for the group.
+ * the state of each guide into one state for the group. Each DeployPlanGuides element that is read
+ * is also kept as a group of its own in Deployments, so the error, plan and time of one deployment
+ * stay readable after a later one has overwritten the shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private string FDeployeErrorMessage;
 		private DateTime FDeployDateTime;
 
+		/// <summary>
+		/// One group for each DeployPlanGuides element read from XML, in reading order. The members
+		/// hold the same TDeployPlanGuide instances that are added to FDeployPlanGuideList.
+		/// </summary>
+		private List<DeployPlanGuides> FDeployments;
+
 		#endregion
 
 		#region ctor
@@ -46,6 +54,7 @@
 		public DeployPlanGuides()
 		{
 			FDeployPlanGuideList = new List<TDeployPlanGuide>();
+			FDeployments = new List<DeployPlanGuides>();
 			FScripts = string.Empty;
 			FDeployed = false;
 			FPlanGuideUsed = false;
@@ -70,7 +79,8 @@
 
 		/// <summary>
 		/// Each string is parsed in turn into the same instance. Guides from every string are added
-		/// to one list, and later strings overwrite scalar values set by earlier ones.
+		/// to one list, and later strings overwrite scalar values set by earlier ones. Deployments
+		/// keeps the guides and values of each string apart.
 		/// </summary>
 		public DeployPlanGuides(List<string> aXmlList) : this()
 		{
@@ -111,6 +121,64 @@
 		public string DeployXMLPlan { get { return FDeployXMLPlan; } }
 
 		public DateTime DeployDateTime { get { return FDeployDateTime; } }
+
+		/// <summary>
+		/// The deployments this group was read from, one for each DeployPlanGuides element and in
+		/// reading order. Each member has its own guides, flags, error message, plan and time. The
+		/// list is empty for a group that was not read from XML, and the members themselves list no
+		/// deployments. Setting DeployPlanGuideList does not change the members.
+		/// </summary>
+		public IList<DeployPlanGuides> Deployments
+		{
+			get { return FDeployments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The members of Deployments that have an error message or a guide in error.
+		/// </summary>
+		public List<DeployPlanGuides> FailedDeployments
+		{
+			get
+			{
+				List<DeployPlanGuides> lFailed = new List<DeployPlanGuides>();
+				foreach (var i in FDeployments)
+				{
+					if (i.HasOwnDeployError())
+						lFailed.Add(i);
+				}
+				return lFailed;
+			}
+		}
+
+		/// <summary>
+		/// True when this group or any deployment it was read from has failed.
+		/// </summary>
+		public bool HasDeployError
+		{
+			get { return HasOwnDeployError() || FailedDeployments.Count > 0; }
+		}
+
+		/// <summary>
+		/// The error messages of all deployments, one per line and led by the connection profile and
+		/// database. With fewer than two deployments this is the same text as DeployErrorMessage.
+		/// </summary>
+		public string DeployErrorSummary
+		{
+			get
+			{
+				if (FDeployments.Count < 2)
+					return FDeployeErrorMessage;
+
+				List<string> lLines = new List<string>();
+				foreach (var i in FDeployments)
+				{
+					if (!string.IsNullOrEmpty(i.FDeployeErrorMessage))
+						lLines.Add(string.Format("{0} / {1}: {2}",
+							i.FDeployConnProfiler, i.FDeployDatabase, i.FDeployeErrorMessage));
+				}
+				return string.Join(Environment.NewLine, lLines.ToArray());
+			}
+		}
 
 		public EDeployState DeployStatus
 		{
@@ -171,6 +239,8 @@
 
 		public void ToXML(XmlWriter _Writer)
 		{
+			// Only the combined values are written. The members of Deployments are left out to keep
+			// the layout at one element per group, and each of them can write itself.
 			_Writer.WriteStartElement("DeployPlanGuides");
 			// XmlWriter requires attributes before any child content, so both flags are written
 			// ahead of the PlanGuide children.
@@ -194,6 +264,12 @@
 			using (StringReader sr = new StringReader(aXml))
 			using (XmlReader reader = XmlReader.Create(sr))
 			{
+				// The values of each DeployPlanGuides element go both to this group and to a group
+				// of their own. Those groups join FDeployments only after the whole text is read,
+				// so malformed XML leaves no half-filled deployment there.
+				List<DeployPlanGuides> lDeployments = new List<DeployPlanGuides>();
+				DeployPlanGuides lCurrent = new DeployPlanGuides();
+
 				// Elements are matched by name as the reader moves forward node by node. An
 				// unknown element is passed over.
 				if (reader.gotoNode("DeployPlanGuides"))
@@ -204,14 +280,24 @@
 						{
 							if (reader.Name.Equals("DeployPlanGuides"))
 							{
+								lCurrent = new DeployPlanGuides();
+								lDeployments.Add(lCurrent);
+
 								// Only Deployed and PlanGuideUsed are read, and other attributes
-								// are ignored.
+								// are ignored. The flags are copied per attribute, so a missing one
+								// does not pass an earlier element's value to lCurrent.
 								while (reader.MoveToNextAttribute())
 								{
 									if(reader.Name.Equals("Deployed"))
+									{
 										LabXML.VagueParseBool(reader.Value , out FDeployed, false);
+										lCurrent.FDeployed = FDeployed;
+									}
 									else if(reader.Name.Equals("PlanGuideUsed"))
+									{
 										LabXML.VagueParseBool(reader.Value , out FPlanGuideUsed, false);
+										lCurrent.FPlanGuideUsed = FPlanGuideUsed;
+									}
 								}
 							}
 							else if (reader.Name.Equals("PlanGuide"))
@@ -220,40 +306,82 @@
 								// own class. Guides are appended and the list is never cleared.
 								TDeployPlanGuide lDeployPlanGuide = new TDeployPlanGuide(reader.readNodeTreeString());
 								FDeployPlanGuideList.Add(lDeployPlanGuide);
+								lCurrent.FDeployPlanGuideList.Add(lDeployPlanGuide);
 							}
 							else if (reader.Name.Equals("Script"))
 							{
 								FScripts = reader.readNodeValue();
+								lCurrent.FScripts = FScripts;
 							}
 							else if (reader.Name.Equals("DeployXMLPlan"))
 							{
 								FDeployXMLPlan = reader.readNodeValue();
+								lCurrent.FDeployXMLPlan = FDeployXMLPlan;
 							}
 							else if (reader.Name.Equals("ConnectionProfile"))
 							{
 								FDeployConnProfiler = reader.readNodeValue();
+								lCurrent.FDeployConnProfiler = FDeployConnProfiler;
 							}
 							else if (reader.Name.Equals("Database"))
 							{
 								FDeployDatabase = reader.readNodeValue();
+								lCurrent.FDeployDatabase = FDeployDatabase;
 							}
 							else if (reader.Name.Equals("ErrorMessage"))
 							{
 								FDeployeErrorMessage = reader.readNodeValue();
+								lCurrent.FDeployeErrorMessage = FDeployeErrorMessage;
 							}
 							else if (reader.Name.Equals("DeployDateTime"))
 							{
 								FDeployDateTime = reader.readNodeValueToDateTime();
+								lCurrent.FDeployDateTime = FDeployDateTime;
 							}
 						}
 					}
 					while (reader.Read());
-			}
-		}
-
-		/// <summary>
-		/// Every field is copied from the source. The guide list becomes the same List instance, so
-		/// adding or removing a guide through either object shows in both.
+
+				FDeployments.AddRange(lDeployments);
+			}
+		}
+
+		/// <summary>
+		/// Finds the deployment made with the given connection profile and database. When several
+		/// match, the one read last is returned. The result is null when none matches.
+		/// </summary>
+		public DeployPlanGuides FindDeployment(string aProfile, string aDatabase)
+		{
+			for (int i = FDeployments.Count - 1; i >= 0; i--)
+			{
+				if (FDeployments[i].ConnectionProfile == aProfile &&
+					FDeployments[i].Database == aDatabase)
+					return FDeployments[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks at the message and guides of this group only. FDeployments is not followed, because
+		/// Assign can make a member share the list that contains it.
+		/// </summary>
+		private bool HasOwnDeployError()
+		{
+			if (!string.IsNullOrEmpty(FDeployeErrorMessage))
+				return true;
+
+			foreach (var i in FDeployPlanGuideList)
+			{
+				if (i.DeployStatus == EDeployState.DeployedError)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every field is copied from the source. The guide list and the deployment list become the
+		/// same List instances, so adding or removing a guide, or reading a further deployment,
+		/// through either object shows in both lists of both objects.
 		/// </summary>
 		public void Assign(DeployPlanGuides aDeployPlanGuide)
 		{
@@ -266,6 +394,7 @@
 			FDeployeErrorMessage = aDeployPlanGuide.FDeployeErrorMessage;
 			FDeployDateTime = aDeployPlanGuide.FDeployDateTime;
 			FDeployPlanGuideList = aDeployPlanGuide.FDeployPlanGuideList;
+			FDeployments = aDeployPlanGuide.FDeployments;
 		}
 
 		#endregion
